Thumbnail captions get clipped at the bottom. The vertical space reserved around each thumbnail counts the caption as exactly FontSize tall. WPF lays a line of text out at the font size times the font family's line spacing, which is nearly always taller, so descenders and the lower part of the caption fall outside the item. The reserved height should fit one full line of text in the control's current font. When there is no owning control, the size should stay as it is today. The comments in the vertical calculation should also talk about top and bottom, not left and right.

PanelAddY adds up everything stacked vertically around a thumbnail: twice the larger of the two border widths, the shadow, top and bottom padding, FontSize, and PaddingBeetwenTextAndPanel. The view model adds this to its base height of 75 to get the item size. So FontSize is the only allowance for the caption, and it is treated as the height of a text line.

That is the flaw. FontSize is the em size, not the height of a laid-out line. WPF gives one line a height of FontSize multiplied by FontFamily.LineSpacing. For the usual UI fonts that factor is well above 1, probably around 1.2 to 1.35. The caption therefore needs more room than PanelAddY reserves. The shortfall comes out of the bottom of the item, where descenders and the lower edge of the caption end up clipped or crowding the next row. The larger the font, the larger the gap, because the error scales with FontSize.

The fix is a separate internal property for the height of one caption line, which PanelAddY then uses in place of the bare FontSize. It reads FontSize and FontFamily through the existing properties. Those already go to the owning MultiVideoControl on every read, so the value follows the control's current font just as the other font values do. I keep FontSize unchanged, because it is the em size that any text drawing code probably passes on, and changing its meaning would break that.

Scaling FontSize up by a fixed factor would be simpler, but it would be wrong for fonts whose line spacing differs from that guess. The font family already reports the right factor, and the class already exposes that family. Measuring a FormattedText would also work, but it needs a culture, a flow direction, a typeface and sample text just to learn a number the family provides directly. That is more machinery than a size calculation needs.

I round the product up with Math.Ceiling. The result feeds an item size that is laid out in a grid, and text rows cover whole pixels. A fractional height of, say, 15.96 would still cut off a sliver at the bottom. Rounding up costs at most one pixel per item. Math lives in System, which the file does not import yet, so the using list gains that namespace.

The case without a control matters. One caller builds the settings with a null control, so FontFamily returns null there and FontSize returns the fallback 8. In that case the new property returns FontSize unchanged. PanelAddY then stays 4 + 5 + 10 + 8 + 10 = 37 with the defaults, so that caller's item size stays 100 by 75 plus 19 by 37, as it is now. I also guard against a family whose LineSpacing is NaN or not positive, which can happen with oddly built fonts. Multiplying by such a value would give a NaN, zero or negative height and break the layout entirely, so those cases fall back to FontSize as well.

For a worked case with a control, take a font size of 12 and a family with a line spacing of about 1.33. Today PanelAddY is 4 + 5 + 10 + 12 + 10 = 41 with the default borders and padding. With the change, the text line is Math.Ceiling(12 × 1.33) = 16, so PanelAddY becomes 45 and the item height grows by the 4 pixels the caption actually needs. PanelAddX does not involve text, so widths stay as they are.

While I am in PanelAddY, its two comments say the border is counted on the left and right of the item, copied from PanelAddX. In the vertical sum they mean top and bottom, so I correct them there. The summary of PanelAddY currently describes the sum as ending in FontSize + 10. It has to say that the text part is now the line height, and that the 37 figure still holds without a control. The comment inside FontSize says its value feeds straight into PanelAddY. That now goes through the line height, so it needs rewording too.

Nothing else in the class depends on the text height. The cached pens and brushes are unaffected, and OnChanged has nothing to invalidate, because PanelAddY and the new property are computed on every read. Changing the owning control or its font therefore shows up the next time PanelAddY is read, just as FontSize does today. The names other code relies on keep their types and meanings; the only difference a caller notices is a taller PanelAddY when a control with a real font family is attached.

A test should pin three things. Without a control, PanelAddY stays 37 with the defaults. With a control, the text line height equals the ceiling of FontSize times the family's LineSpacing, and PanelAddY grows by exactly the difference between that and FontSize. A changed font size on the control is reflected on the next read without touching the settings object.

@@ -6,6 +6,7 @@
  * with fallbacks when there is none. PanelAddX and PanelAddY add up the border, shadow, padding
  * and text space around a thumbnail, and the view model adds them to its base 100 by 75 size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -132,9 +133,30 @@
         [Browsable(false)]
         internal double FontSize
         {
-            // Falls back to 8 without a control. The value feeds into PanelAddY and so into the
-            // thumbnail height.
+            // Falls back to 8 without a control. The value feeds into TextLineHeight and through
+            // it into PanelAddY and the thumbnail height.
             get { return MultiVideoControl == null ? 8 : MultiVideoControl.FontSize; }
+        }
+        /// <summary>
+        /// Height of one line of thumbnail text. WPF lays a line out at FontSize times the line
+        /// spacing of the font family, which is usually taller than FontSize alone, so the result
+        /// is rounded up to a whole pixel to keep the bottom of the text inside the item. Without
+        /// a control, or with a family that reports no usable line spacing, it is FontSize.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        internal double TextLineHeight
+        {
+            get
+            {
+                double size = FontSize;
+                FontFamily family = FontFamily;
+                if (family == null || double.IsNaN(family.LineSpacing) || family.LineSpacing <= 0)
+                {
+                    return size;
+                }
+                return Math.Ceiling(size * family.LineSpacing);
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -217,9 +239,10 @@
             }
         }
         /// <summary>
-        /// The vertical counterpart, which also adds the text height and the gap between text and
-        /// panel. With the defaults it is 4 + 5 + 10 + FontSize + 10, which comes to 37 with the
-        /// fallback font size of 8.
+        /// The vertical counterpart, which also adds the height of one line of text and the gap
+        /// between text and panel. With the defaults it is 4 + 5 + 10 + TextLineHeight + 10; the
+        /// line height is FontSize times the font family's line spacing, rounded up, and without
+        /// a control it is the fallback font size of 8, which makes 37.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -230,17 +253,18 @@
                 double Result = 0;
                 if (BorderWidth > SelectedBorderWidth)
                 {
-                    // * 2 - border width on left and right of item
+                    // * 2 - border width on top and bottom of item
                     Result += BorderWidth * 2;
                 }
                 else
                 {
-                    // * 2 - border width on left and right of item
+                    // * 2 - border width on top and bottom of item
                     Result += SelectedBorderWidth * 2;
                 }
                 Result += ShadowWidth;
                 Result += ItemPadding.Top + ItemPadding.Bottom;
-                Result += FontSize;
+                // A full line of text, not just the em size, so the caption is not clipped.
+                Result += TextLineHeight;
                 Result += PaddingBeetwenTextAndPanel;
                 return Result;
             }
